Every string-returning sign-in method in BusinessWrapperSignInManager writes out the same DoBusinessWork call against the inner manager. VerifyPassword and VerifyPasswordAndTwoFactor also each carry their own copy of the steps that get the claims identity out of the lambda. A new or altered method has to repeat this by hand, and a slip in the identity copy is easy to miss.

The plumbing should exist once, so that each method states only which inner call it makes. Signatures, results, returned identities and the gate handling of SignInVerifyAdditional must stay exactly as they are.

This class does very little per method, and that is what makes the repetition stand out. SignInProxyUser, SignIn, SignInPassword, SignInExternal and SignInTwoFactor each call _businessWrappper.DoBusinessWork<string> with a parameterless lambda that reaches into _belriZoSignInManager. The only interesting part of each line is the inner method name and its arguments, because several of them go to a NormalOrAdReset variant and others do not. That choice is what a reader needs to check, and today it sits at the far end of a long line.

The two Verify methods are worse. Each declares innerIdentity as null, runs the work with out innerIdentity inside the lambda, copies the local to the out parameter and then returns the result. The reason is a language rule: a lambda cannot use an out parameter of the method around it. The rule is sound and the workaround is right, but it is written twice, and the second copy has a comment that sends the reader back to the first.

The risk is in maintenance, not in present behaviour. Both copies work. If someone adds a third verification method and writes identity = null to satisfy the compiler, it builds and returns a result string with no identity attached. Having the capture in one place means a new method cannot get that step wrong, since it never performs it.

I want two private helpers. RunInnerCall takes a function from the inner manager to a string and runs it through DoBusinessWork<string>. RunVerification takes a call that also yields an identity, does the local capture, and hands the running to RunInnerCall. The public methods then shrink to one line that names the inner method and passes the arguments.

Func cannot describe a delegate with an out parameter, so RunVerification needs its own delegate type. I make it private and nested, named VerificationCall, so nothing leaks into the public surface. A lambda for such a delegate must spell out its parameter types, which makes those two lines somewhat long, but the compiler then insists that the lambda sets the identity. The alternative is to have the lambda return a tuple or a small result class, but then each caller has to unpack it again, and the duplication only changes shape.

I also consider one generic helper covering LoadVerificationIdentity too. It would need a type parameter passed on to DoBusinessWork, and any constraint on that method would have to be matched; I would have to check what it declares. LoadVerificationIdentity is the one method returning a ClaimsIdentity directly, so a generic helper buys a single shorter line. Keeping the helper string-only is simpler, and that method goes on calling the wrapper itself.

SignInVerifyAdditional returns a string as well, but it must not go through the shared path. It passes true as the second argument of DoBusinessWork, and its inline comment says that this bypasses the business gate logic. Folding it in would mean a flag on the helper, and then either an explicit false for everyone else or two branches. I have not confirmed what the one-argument form defaults to, so I don't want to start passing false. The call stays as it is, and its comment gains a sentence saying why it stands apart, so that nobody later tidies it into RunInnerCall.

Take VerifyPassword with authenticationType "Local", userName "anna" and password "pw1", and suppose the inner method returns the string "A" and sets an identity X. Under the present lines innerIdentity starts as null, becomes X while the lambda runs, is copied to identity, and the caller gets "A" and X. Under the new lines the lambda receives the manager and its own out parameter, found; RunVerification passes innerIdentity for it, copies X to identity, and the caller again gets "A" and X.

Now suppose the wrapper decides not to run the lambda and returns some string "B" itself, which the gate wording suggests is probably possible. Today innerIdentity stays null, so the caller gets "B" and a null identity. RunVerification keeps the null initial value for exactly this reason, so the outcome is identical. If the work throws, the copy is never reached in either form and the exception passes through, provided the wrapper lets it out.

For the simple calls, SignInProxyUser("anna", "pw1", true) today runs a lambda calling the inner SignInProxyUser with those three values. Afterwards the helper runs a lambda that invokes the supplied function with _belriZoSignInManager, which makes the same call with the same values. The cost is one more delegate and two more stack frames, which is negligible next to a sign-in. SignIn still reads user.UserName before any work starts, so a failure there arises at the same point as now.

Callers should notice nothing. The account controller calls SignInProxyUser with a user name, password and remember flag, and the type mapping registers this class for ISignInManager; neither the constructor nor any public signature moves. The one supporting requirement is the System namespace for Func, which I import because the file so far has only System.Security.Claims from that family.

Tests should pin down the identity hand-over first: for both Verify methods, the result string and the identity set by the inner manager must reach the caller together, and the identity must be null when the work never runs. A second group should check that each sign-in method still reaches its own inner variant, in particular that SignInPassword and SignInTwoFactor use the NormalOrAdReset methods. Because the constructor probably still builds its collaborators itself, such tests would likely have to work through the dependencies passed in.

@@ -6,6 +6,7 @@
  * methods and LoadVerificationIdentity call members it inherits. Each instance owns its own inner
  * manager and wrapper.
  */
+using System;
 using System.Security.Claims;
 using BeltaTor.Owin;
 using BelriZo.Business;
@@ -25,6 +26,12 @@
         private BusinessWrapper _businessWrappper;
         private BelriZoWebSignInManager _belriZoSignInManager;
 
+        /// <summary>
+        /// A call on the inner manager that returns a result string and also hands back an identity.
+        /// Func cannot describe this shape because of the out parameter.
+        /// </summary>
+        private delegate string VerificationCall(BelriZoWebSignInManager manager, out ClaimsIdentity identity);
+
         public BusinessWrapperSignInManager(BeltaTor.IIdentityConfigurationSource configurationSource, BeltaTor.IUserLocator<IUser> userLocator, BeltaTor.IUserManager userManager, BeltaTor.IDirectoryManager directoryManager, BeltaTor.TwoFactor.ITwoFactorProviderList twoFactorProviders, BeltaTor.IClaimsIdentityFactory claimsIdentityFactory, Microsoft.Owin.Security.IAuthenticationManager authenticationManager, ResetUserSignInManager rusim, IBelriZoWebOperationContextProvider contextProvider, Microsoft.Owin.IOwinContext owinContext)
         {
             // The inner manager is created here rather than injected, so it gets exactly the
@@ -35,7 +42,7 @@
 
         public string SignInProxyUser(string userName, string password, bool rememberUser)
         {
-            return _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.SignInProxyUser(userName, password, rememberUser));
+            return RunInnerCall(manager => manager.SignInProxyUser(userName, password, rememberUser));
         }
 
         public string SignIn(BeltaTor.Model.IUser user, bool rememberUser)
@@ -43,7 +50,7 @@
             // Only the user name is passed on. The inner method reloads the user by that name and
             // may find a reset user instead.
             string userName = user.UserName;
-            return _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.SignInNormalOrAdReset(userName, rememberUser));
+            return RunInnerCall(manager => manager.SignInNormalOrAdReset(userName, rememberUser));
         }
 
         public void SignOut()
@@ -54,55 +61,65 @@
         public string SignInVerifyAdditional(bool rememberUser)
         {
             // This is the only call here that passes true as DoBusinessWork's second argument.
+            // It therefore calls the wrapper directly and must not be moved to RunInnerCall.
             return _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.SignInVerifyAddtionalNormalOrAdReset(rememberUser), true /*BYPASS BUSINESS GATE LOGIC!*/ );
         }
 
         public string SignInPassword(string userName, string password, bool rememberUser)
         {
-            return _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.SignInPasswordNormalOrAdReset(userName, password, rememberUser));
+            return RunInnerCall(manager => manager.SignInPasswordNormalOrAdReset(userName, password, rememberUser));
         }
 
         public string SignInExternal(BeltaTor.ExternalIdentity externalIdentity, bool rememberUser)
         {
-            return _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.SignInExternal(externalIdentity, rememberUser));
+            return RunInnerCall(manager => manager.SignInExternal(externalIdentity, rememberUser));
         }
 
         public string SignInTwoFactor(string provider, string token, bool rememberUser, bool rememberTwoFactor)
         {
-            return _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.SignInTwoFactorNormalOrAdReset(provider, token, rememberUser, rememberTwoFactor));
+            return RunInnerCall(manager => manager.SignInTwoFactorNormalOrAdReset(provider, token, rememberUser, rememberTwoFactor));
         }
 
         public string VerifyPassword(string authenticationType, string userName, string password, out ClaimsIdentity identity)
         {
-            // C# lambdas cannot use out parameters, so the identity is captured in a local
-            // variable and copied to the out parameter after the call.
+            return RunVerification((BelriZoWebSignInManager manager, out ClaimsIdentity found) => manager.VerifyPassword(authenticationType, userName, password, out found), out identity);
+        }
+
+        public string VerifyPasswordAndTwoFactor(string authenticationType, string userName, string password, string provider, string token, out ClaimsIdentity identity)
+        {
+            return RunVerification((BelriZoWebSignInManager manager, out ClaimsIdentity found) => manager.VerifyPasswordAndTwoFactor(authenticationType, userName, password, provider, token, out found), out identity);
+        }
+
+        public ClaimsIdentity LoadVerificationIdentity()
+        {
+            return _businessWrappper.DoBusinessWork<ClaimsIdentity>(() => _belriZoSignInManager.LoadVerificationIdentity());
+        }
+
+        /// <summary>
+        /// Runs one call on the inner manager through BusinessWrapper and returns its result string.
+        /// </summary>
+        private string RunInnerCall(Func<BelriZoWebSignInManager, string> innerCall)
+        {
+            return _businessWrappper.DoBusinessWork<string>(() => innerCall(_belriZoSignInManager));
+        }
+
+        /// <summary>
+        /// Runs one verification call through BusinessWrapper and hands back both its result string
+        /// and the identity it found.
+        /// </summary>
+        private string RunVerification(VerificationCall verificationCall, out ClaimsIdentity identity)
+        {
+            // A lambda cannot use an out parameter of the method around it, so the identity is
+            // captured in a local variable and copied to the out parameter after the call. It
+            // stays null if the call never runs.
             ClaimsIdentity innerIdentity = null;
 
-            string result = _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.VerifyPassword(authenticationType, userName, password, out innerIdentity));
+            string result = RunInnerCall(manager => verificationCall(manager, out innerIdentity));
 
             //Set identity to out parameter
             identity = innerIdentity;
 
             return result;
         }
-
-        public string VerifyPasswordAndTwoFactor(string authenticationType, string userName, string password, string provider, string token, out ClaimsIdentity identity)
-        {
-            // Uses the same local-capture step as VerifyPassword, because the out parameter cannot
-            // be used inside the lambda.
-            ClaimsIdentity innerIdentity = null;
-
-            string result = _businessWrappper.DoBusinessWork<string>(() => _belriZoSignInManager.VerifyPasswordAndTwoFactor(authenticationType, userName, password, provider, token, out innerIdentity));
-
-            //Set identity to out parameter
-            identity = innerIdentity;
-
-            return result;
-        }
-
-        public ClaimsIdentity LoadVerificationIdentity()
-        {
-            return _businessWrappper.DoBusinessWork<ClaimsIdentity>(() => _belriZoSignInManager.LoadVerificationIdentity());
-        }
     }
 }
